A connection point in the circuit editor can carry a description, but its tooltip shows only the name and current type. Show the description in the tooltip on its own line when there is one, and keep it current when the description changes, so users can tell what a point is for.

Tooltip formats the name and whatever the DatapointTypeManager reports as the current type, and nothing else. Description is stored and announced under its own name, but it never reaches the tooltip text. A user who hovers over a point therefore misses the explanation somebody wrote for it. The Description setter also does not announce Tooltip. That is harmless while the two are unrelated, but once the text depends on the description, a bound view could keep showing the old one.

I extend the Tooltip getter itself, so whatever already binds to it gets the extra line with no new property to learn. The description goes after the formatted part by concatenation, not through the format string, so braces typed by a user stay ordinary text. A point whose description is null, empty or only whitespace keeps exactly the text it has today, without a dangling line break. The empty setter on Tooltip stays, because a binding probably relies on it being there.

Take a point named "Start" whose current type prints as "Bool", with the description "Starts the pump". Today the tooltip is "Start (Bool)"; afterwards it is "Start (Bool)", a line break, then "Starts the pump". With the description null or "  ", both give "Start (Bool)". In the Description setter I raise Tooltip after the call to Set, when the field already holds the new text. Assigning the same description again may raise one redundant notification, which costs only a re-read of the string.

A test should pin down the one-line text for null and whitespace descriptions, the two-line text for a real one, a description containing braces, and a Tooltip notification when Description is set. VisualInPoint and VisualOutPoint both derive from this class, so both kinds of point gain the line. It still has to be checked that no view already prints the description beside the tooltip, since it would then appear twice.

@@ -54,10 +54,18 @@
         public string Name { get { return _name; } set { Set(_name, value, v => _name = v); } }
 
         /// <summary>
-        /// Shows the name followed by the point's current datapoint type in parentheses; the setter
-        /// ignores input.
+        /// Shows the name followed by the point's current datapoint type in parentheses, and the
+        /// description on a line of its own if there is one; the setter ignores input.
         /// </summary>
-        public string Tooltip { get { return string.Format("{0} ({1})", _name, Element.Runtime.Context.DatapointTypeManager.GetCurrentFor(Runtime)); } set { } }
+        public string Tooltip
+        {
+            get
+            {
+                var tooltip = string.Format("{0} ({1})", _name, Element.Runtime.Context.DatapointTypeManager.GetCurrentFor(Runtime));
+                return string.IsNullOrWhiteSpace(_description) ? tooltip : tooltip + Environment.NewLine + _description;
+            }
+            set { }
+        }
 
         public Value Value { get { return _point.Value; } }
         public virtual Value InternalGetValue { get { return Value; } }
@@ -170,7 +178,16 @@
             return string.Format("{0}: {1}", Element, Name);
         }
 
-        public string Description { get { return _description; } set { Set(_description, value, description => _description = description); } }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                Set(_description, value, description => _description = description);
+                // The tooltip contains the description, so it is announced too.
+                OnPropertyChanged(() => Tooltip);
+            }
+        }
         public string ShortName { get; private set; }
         public virtual bool IsVisible
         {
